Looking up a custom property by name can return the wrong one. Names are compared by linguistic rules, so two names that differ only in a character those rules ignore, such as a soft hyphen, count as the same, and the later property cannot be reached by name. A lookup should succeed only when the name is exactly the one given, still case-sensitive and still returning the first of true duplicates. An accented letter encoded in two different ways will then no longer match, which is accepted. The documentation should state what makes two names equal.

The string indexer walks the stored properties and returns the first one for which `string.Compare(propertyName, prop.Name, false, CultureInfo.InvariantCulture)` is zero. That call is case-sensitive and does not depend on the user's locale, which is probably why it was chosen. It is still a linguistic comparison, though. It asks whether two strings sort as equal under the invariant culture's rules, not whether they are the same string, and a property name is an identifier, where only the second question makes sense.

The two questions part ways on characters that have no weight in linguistic comparison. Take a collection holding first a property named "Col\u00ADor" with value 1 and then one named "Color" with value 2. Under the present lines, asking for "Color" compares it with "Col\u00ADor", the soft hyphen is ignored, the result is zero, and the caller gets the property with value 1. The exact match sitting right behind it is never examined. With an ordinal comparison the first item is rejected, the loop moves on, and the caller gets value 2.

The same weakness shows when there is no exact match at all. With only "Col\u00ADor" stored, asking for "Color" hands back a property that nobody stored under that name. A name consisting of a single soft hyphen even counts as equal to the empty name. In such a case the new lines find nothing, and the caller gets null, which is what the indexer's documentation will say for a name that is absent.

There is also a portability side. Linguistic comparison is supplied by the platform's globalization data, and .NET can run on different providers for it, or in a mode where culture data is switched off and comparison becomes ordinal anyway. So the same collection and the same name may resolve differently depending on where the renderer runs. An ordinal comparison works on the UTF-16 code units alone and gives one answer everywhere.

The fix is therefore to use `string.Equals` with `StringComparison.Ordinal` in the loop. I consider trying an exact match first and falling back to the linguistic one, but that still returns a wrong property whenever the exact name is missing, and it makes the rule harder to explain. Keeping the linguistic comparison with `CompareOptions` that stop ignoring some characters would be a partial cure for the same reason. A dictionary keyed by name is another route, but it would have to reproduce the first-match rule for duplicates and would rely on names not changing after they are added, which I would have to check in `CustomProperty`. The loop does not need any of that.

One consequence is visible to callers and deserves to be stated plainly. "Caf\u00E9" and "Cafe\u0301" look alike and compare as equal under linguistic rules today, so either spelling finds the other. After the change each finds only itself. Normalizing both names before comparing would preserve this, but it brings back a hidden notion of equivalence, and `Normalize` throws on malformed strings. Names are probably written as plain literals in most callers, so I accept the stricter result and write it into the remarks on the indexer.

Other inputs keep their outcome. "Color" and "color" are different names before and after, since the present call passes false for ignoring case and an ordinal comparison is case-sensitive too. A null argument matches only a property whose name is null in both versions, because both methods treat two nulls as equal and a null as different from any string. The order of the walk is untouched, so among properties with identical names the first one still wins.

Because the rule has been only an inline remark inside the getter, I also want it where callers read it. The class remarks should say that names are compared character by character, and the two `Add` methods should make clear what a repeated name means: the property is kept, but only the index reaches it. The inline comments on duplicates and on the comparison need rewording so they describe an exact match. On the import side, `CultureInfo` is used only for this comparison, so `System.Globalization` can go, while `System` is needed for `StringComparison`.

A test should pin down the ordering case first: add "Col\u00ADor" and then "Color", look up each, and check that each returns its own property. Next to it belong a lookup of "Color" with only the soft-hyphen name present, expecting null, and a lookup of "Cafe\u0301" against a stored "Caf\u00E9", also expecting null. Two further checks guard what must not move: "color" does not find "Color", and two properties both named "Color" give back the first one added.

@@ -1,13 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
-using System.Globalization;
 
 namespace GrapeCity.QuaveRen.Extensibility.Rendering
 {
 	/// <summary>
 	/// A collection of custom properties.
 	/// </summary>
+	/// <remarks>
+	/// Property names are identifiers, not text: two names are the same only if they consist of
+	/// the same characters. Several properties may share a name; they keep the order in which
+	/// they were added.
+	/// </remarks>
 	public sealed class CustomPropertyCollection
 	{
 		private readonly List<CustomProperty> _properties = new List<CustomProperty>();
@@ -36,15 +41,27 @@
 		/// <summary>
 		/// Adds <see cref="CustomProperty"/> to the collection.
 		/// </summary>
+		/// <remarks>
+		/// A property whose name exactly repeats an earlier one is kept, but it can be reached
+		/// only by its index.
+		/// </remarks>
 		public void Add(CustomProperty property)
 		{
-			// Duplicate names are allowed; the name lookup returns only the first match.
+			// Duplicate names are allowed; the name lookup returns only the first exact match.
 			_properties.Add(property);
 		}
 
 		/// <summary>
 		/// Adds a new named property to the collection.
 		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the property. A lookup has to give exactly the same characters to find it.
+		/// </param>
+		/// <param name="propertyValue">The value of the property.</param>
+		/// <remarks>
+		/// A property whose name exactly repeats an earlier one is kept, but it can be reached
+		/// only by its index.
+		/// </remarks>
 		public void Add(string propertyName, object propertyValue)
 		{
 			_properties.Add(new CustomProperty(propertyName, propertyValue));
@@ -63,15 +80,25 @@
 		/// <summary>
 		/// Returns the <see cref="CustomProperty"/> from the collection by its <paramref name="propertyName"/>.  
 		/// </summary>
+		/// <param name="propertyName">The name to look for.</param>
+		/// <returns>
+		/// The first property with exactly the given name, or null if there is none.
+		/// </returns>
+		/// <remarks>
+		/// The names are compared character by character, without any linguistic rules. Letter
+		/// case, invisible characters such as a soft hyphen, and different encodings of the same
+		/// accented letter all make different names.
+		/// </remarks>
 		public CustomProperty this[string propertyName]
 		{
 			get
 			{
 				foreach (CustomProperty prop in _properties)
 				{
-					// Compares case-sensitively with invariant culture, so "Color" and "color" are
-					// different properties.
-					if (string.Compare(propertyName, prop.Name, false, CultureInfo.InvariantCulture) == 0)
+					// Compares by character codes, so "Color" and "color" are different properties.
+					// A culture comparison, even the invariant one, skips characters without
+					// linguistic weight and could stop at a property with another name.
+					if (string.Equals(propertyName, prop.Name, StringComparison.Ordinal))
 					{
 						return prop;
 					}
